When a saved project is loaded, an object is rebuilt only if a legacy loader is registered for exactly its own type. A serializable whose class derives from a registered one is treated as unknown: an error is logged and the object is missing from the loaded project, even though a loader for its base class exists. We want such an object to go to the loader of its closest registered base class. Types that are registered themselves must keep their own loader, and types with no registered ancestor must still be logged as errors exactly as now.

The choice of loader comes down to one dictionary index on serializable.GetType(). GetType returns the concrete runtime class, and the dictionary compares keys for equality, so a class that merely derives from a registered class finds nothing. The indexer throws KeyNotFoundException, the catch logs it together with the SERIALIZE_TO_OBJECT_ERROR message, and the method returns with nothing created. The existing comment admits that a subclass is not matched, so this is a known limit, but its effect is that part of a project goes missing on load.

It also reaches further than top-level objects. The creator hands itself to LoadSerializable so that loaders can recurse, and several loaders use that for nested parts such as a plane's model or the ends of a flowpath. A nested object of a derived type is lost in the same way, while its parent carries on loading without it. Fixing the lookup in the creator covers both routes at once.

The rule I want is the nearest registered class on the inheritance chain. I start at the runtime type, try the dictionary, and move to BaseType until something matches or the chain ends. Because the runtime type is tried first, every type that resolves today gets the same loader on the first probe, and the walk only matters for types that currently fail.

Take a registered class A, with B deriving from A and C deriving from B, where only A is claimed. Today A reaches its loader, while B and C both throw inside the lookup and are logged as unregistered. With the walk, B misses once and matches on A, and C misses twice and matches on A. If another loader claims B as well, C goes to B's loader, since B is closer. An unrelated class D runs through its base classes up to object, matches nothing, and is logged as it is today.

I considered expanding the map in Initialize instead, by finding all subclasses of each claimed type and adding them up front. That needs a scan of loaded assemblies, and it makes the overwrite rule awkward: a later loader claiming a base class could displace an earlier loader claiming the subclass unless extra bookkeeping prevents it. Leaving the map with only explicit claims keeps that rule as simple as it is. I also leave interfaces out. A class can implement several with no natural order between them, so "closest" would have no clear meaning, whereas base classes form a single chain.

The failure path should not shift. When the walk finds nothing, I finish by indexing the dictionary with the original type, which throws the same KeyNotFoundException as now, naming the type that was actually met and not the last ancestor tried. The catch and the logged text can then stay as they are. Calling the method before Initialize also still ends in a NullReferenceException, because the first probe dereferences the null field.

The catch surrounds the LoadSerializable call too, so a missing key inside a loader is caught and logged with the same message about an unregistered type. That is already the case, and separating the two would change what gets reported, which is a different matter from choosing a loader. I only want the comment there to be honest about both causes.

The real risk lies with the loaders. One that casts the serializable to the claimed base type will accept a subclass, but one that compares GetType() with an exact type probably will not, so the existing loaders still have to be checked for that. A base class loader also knows nothing of fields added by the subclass, so the result is the base form of the object. That is better than no object, and a loader that needs the extra fields can claim the subclass itself and take precedence. The comments on the class, the method and the registration loop should say this, since whoever writes a loader now claims more than the literal type.

Tests should pin down five cases with fake loaders: an exact match, a grandchild of a claimed class, a subclass with its own claim beating the base claim in both loader orders, a type with no claimed ancestor that still logs the exception and the error, and a nested derived object passed back through the creator. The precedence case matters most, because it shows that the hierarchy and not the enumeration order decides between claims on different types.

@@ -7,7 +7,8 @@
 namespace Core.SavingAndLoading
 {
     /// <summary>
-    /// Maps each serialized type to the legacy loader that can rebuild it. Initialize must run
+    /// Maps each serialized type to the legacy loader that can rebuild it. A type that no loader
+    /// claims goes to the loader of its nearest claimed base class. Initialize must run
     /// before CreateObjectFromSerialized, or the dictionary is null and the lookup throws
     /// NullReferenceException rather than KeyNotFoundException.
     /// </summary>
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Finds the correct MeshStorage object to translate a specific Serializable into a usable object.
+        /// A loader registered for the exact type is preferred. Otherwise the loader of the closest registered
+        /// base class is used, and it rebuilds only what it knows about that base class.
         /// </summary>
         /// <param name="serializable">Object to be converted.</param>
         /// <param name="allSerializables">Ideally this would be self-contained in the Serializables, because that's what
@@ -36,14 +39,15 @@
         {
             try
             {
-                // Lookup is by exact runtime type, so a subclass of a registered type is not
-                // matched. The creator passes itself so loaders can recurse into nested
-                // serializables.
-                _serializedTypesToStoresWhichCanLoadThemDictionary[serializable.GetType()]
+                // The creator passes itself so loaders can recurse into nested serializables,
+                // which are then matched to loaders by the same rules.
+                FindLoaderFor(serializable.GetType())
                     .LoadSerializable(serializable, allSerializables, this);
             }
             catch (KeyNotFoundException e)
             {
+                // Either neither the type nor any of its base classes is registered, or a loader
+                // ran into a missing key of its own.
                 _logger.LogException(e);
                 _logger.LogError("SERIALIZE_TO_OBJECT_ERROR",
                     string.Format(
@@ -53,13 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the loader of the first
+        /// registered one. Interfaces are not considered, because a class can implement several and
+        /// none of them would be the closest.
+        /// </summary>
+        /// <param name="serializableType">Runtime type of the object to be converted.</param>
+        /// <exception cref="KeyNotFoundException">Neither the type nor any base class is registered.</exception>
+        private ILegacyLoader FindLoaderFor(Type serializableType)
+        {
+            for (Type candidate = serializableType; candidate != null; candidate = candidate.BaseType)
+            {
+                ILegacyLoader legacyLoader;
+                if (_serializedTypesToStoresWhichCanLoadThemDictionary.TryGetValue(candidate, out legacyLoader))
+                {
+                    return legacyLoader;
+                }
+            }
+
+            // Nothing matched, so this throws KeyNotFoundException for the type that was actually
+            // encountered rather than for one of its base classes.
+            return _serializedTypesToStoresWhichCanLoadThemDictionary[serializableType];
+        }
+
         public void Initialize()
         {
             Dictionary<Type, ILegacyLoader> serializedTypesToStoresWhichCanLoadThemDictionary = new Dictionary<Type, ILegacyLoader>();
             foreach(ILegacyLoader legacyLoader in _legacyLoaders)
             {
                 // If two loaders claim the same type, the one enumerated later overwrites the
-                // earlier one, with no warning.
+                // earlier one, with no warning. A claim also covers subclasses that have no claim
+                // of their own. Between claims on different types, the one closest to the runtime
+                // type wins, whatever the order of the loaders.
                 foreach (Type serializedType in legacyLoader.SerializedTypesToCreate)
                 {
                     serializedTypesToStoresWhichCanLoadThemDictionary[serializedType] = legacyLoader;
